Leaving the IBORRUB_ilosc editor in a FenrarixDEL browse row does not run the execution flow, and the editor is never recorded as the previous control. Flow logic that depends on which field was just left therefore misses this one. Leaving it should update the focus state and run the flow every time. Its value should still not be written to the record.

The row drives the flow from its editors' focus events. As the header comment describes it, an Enter handler records the focused editor and clears the status message, and a Validated handler copies a guarded edit and then runs ExecuteFlow. IBORRUB_ilosc has only the first half. Its Enter handler sets CurrentControl, asks HasControlChanged and may clear the status message, and the class ends right after it. Nothing here reacts when the user leaves that editor, so PreviousControl is not updated and ExecuteFlow is not called.

Suppose the user tabs from some editor A into IBORRUB_ilosc and then on to editor B in the same row. Today, entering IBORRUB_ilosc makes it CurrentControl. Leaving it does nothing, so PreviousControl keeps its earlier value, probably A, and the flow never learns that the user passed through IBORRUB_ilosc. With the new handler, leaving it sets PreviousControl to IBORRUB_ilosc and CurrentControl to this.ActiveControl, which should be B at that moment. It then calls ExecuteFlow with parentTask, IBORRUB_ilosc and B.

A handler also has to be attached to the event. The row's constructor lives in another file of this partial class, and the control setup probably does too, so I attach the handler from the Enter handler, which already receives the editor as sender. An editor is normally entered before it is validated, so the subscription is in place in time. Enter fires on every visit, and a plain += would stack up handlers: a third visit would run the flow three times. Removing the handler before adding it keeps exactly one subscription, and -= is harmless on the first visit, when there is nothing to remove. Browse_FenrarixDELTable creates a separate row object for each row number, and each row subscribes its own instance method, so rows do not trigger each other's handlers.

I considered copying the value into parentTask.tableFenrarixDEL as well, since that is what the header says a Validated handler does. I leave it out, because I have no evidence that the record has a member for this quantity, and guessing one could break the build or overwrite the wrong data. The new handler therefore needs no BindControls or IsUserModified check: it stores nothing, and the focus state and the flow call should not depend on whether the user typed. The header comment needs a sentence about this exception, otherwise it would promise a write-back that does not happen.

A test should enter IBORRUB_ilosc, move to another editor in the row, and check that ExecuteFlow runs once with IBORRUB_ilosc as the control being left and that PreviousControl refers to it. Repeating the visit should give exactly one more call, which pins down the single subscription. A further case should type a value before leaving and check that the record is unchanged by this handler. What the flow itself does when this editor is left still has to be checked, because any step tied to leaving it will now start to run.

@@ -7,6 +7,8 @@
  * PreviousControl and BindControls. The Enter handler records the focused editor and clears the
  * status message. The Validated handler copies a guarded edit into parentTask.tableFenrarixDEL and
  * then runs ExecuteFlow, so the flow sees the stored value and the updated focus state.
+ * IBORRUB_ilosc is the exception: its Enter handler attaches its Validated handler, which stores
+ * nothing in the table and only updates the focus state and runs ExecuteFlow.
  */
 using System;
 
@@ -577,16 +579,32 @@
 parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
 }
 /// <summary>
-/// Entry handler for the IBORRUB_ilosc editor. It records the editor as CurrentControl before
-/// asking HasControlChanged, and clears the status message when a change is reported.
+/// Entry handler for the IBORRUB_ilosc editor. It attaches the Validated handler below, records the
+/// editor as CurrentControl before asking HasControlChanged, and clears the status message when a
+/// change is reported.
 /// </summary>
 private void EdittableFenrarixDEL_IBORRUB_ilosc_Enter(object sender, System.EventArgs e)
 {
-parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-if(parentTask.executionControl.HasControlChanged())
-{
-KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-}
-}
-}
-}
+System.Windows.Forms.Control editor = (System.Windows.Forms.Control)sender;
+// Enter fires on every visit. Removing the handler before adding it keeps a single subscription,
+// so the flow runs once each time the editor is left.
+editor.Validated -= EdittableFenrarixDEL_IBORRUB_ilosc_Validated;
+editor.Validated += EdittableFenrarixDEL_IBORRUB_ilosc_Validated;
+parentTask.executionControl.CurrentControl = editor;
+if(parentTask.executionControl.HasControlChanged())
+{
+KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+}
+}
+/// <summary>
+/// Runs when the IBORRUB_ilosc editor is left. Nothing is written to the table record, so there is
+/// no guard. The focus bookkeeping and ExecuteFlow run every time.
+/// </summary>
+private void EdittableFenrarixDEL_IBORRUB_ilosc_Validated(object sender, System.EventArgs e)
+{
+parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control)sender;
+parentTask.executionControl.CurrentControl = this.ActiveControl;
+parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+}
+}
+}
